The view model of a single ECG repeats itself in several places. Passing the programming choice on to the features, announcing that choice, and taking over an ECG description are each written out twice. Rebuilding the summary from inside the class means handing the stored luminaire file name back to the method that stores it, and the page names sit as bare strings in the logic. Copies like these drift apart when only one is changed. Each of these rules should stand in one place, with bindings, notifications, their order and all results staying exactly as they are.

The class keeps one central piece of state, the selected field, and the code that goes with it is spread out. The Selected setter loops over ECGFeaturesVMCollection and writes the value into IsCurrentECGSelectedForProgramming, and LoadFeatures runs the same loop on the freshly resolved collection. The only textual difference is that one loop reads value and the other reads this.selected. By the time the setter reaches its loop it has already stored value in the field, so both loops write the same thing.

The second repetition is the pair of notifications. The Selected setter raises Selected and then CheckBoxIcon, and RefreshUI ends with the same two calls after raising ECGDescription. They belong together, because the icon probably follows from the choice. If a third property ever depends on the choice, someone has to remember both spots, and forgetting the one in RefreshUI shows up only after features are copied into an ECG, which is easy to miss.

The third repetition is how an ECG enters the object. The constructor and RefreshUI both assign ECGDescription and then set selected from ecgDescription.IsProgramming. Those two assignments only make sense as a pair: a new description with the old choice would show the wrong check box. I want them under one name, TakeDescription, so that the pair cannot be split by accident.

The summary is a slightly different case. RefreshSummaryView takes a file name, stores it and rebuilds FeatureSummaries. The SelectedItem setter and RefreshUI both call it with this.LuminaireFileName, so the property is read, passed in and written back to itself. It does no harm, but a reader has to work out that nothing changes. What those two places want is only the rebuilding part, so I separate that into BuildFeatureSummaries and let RefreshSummaryView store the name and then call it.

RefreshSummaryView itself has to stay public with its parameter. The luminaire view model calls it with its own file name, and there the argument does carry information, since that name may have changed since the ECG was built. Dropping the parameter, or making it optional, would blur precisely the distinction I am trying to bring out. So the public method keeps its signature and its two effects, in the same order.

The page names are the last item. The initial value of selectedItem is the literal FeatureListView, and the setter compares against the literal SummaryView. I give both a private constant and put the comparison into IsSummaryPage. I leave out a constant for the monitoring page, because none of the lines I am changing compares against it. The luminaire view model compares with its own literals; sharing the names across classes is a larger step and not needed here.

An enum for the pages looks tempting, but SelectedItem is typed object and holds strings that outside code turns into text and compares. The views probably pass these strings as well. Changing the type would break that contract, so the constants keep the same text and the property keeps its type. For the same reason the comparison still ignores case, as it does today.

The obvious shortcut would be to let RefreshUI and LoadFeatures assign through the Selected setter, which already does everything. I decide against it, because it changes behaviour. In RefreshUI it would raise Selected before the features are reloaded and the summary rebuilt, and then either twice or in a different order. In LoadFeatures it would add notifications that do not exist now. Small helpers that do one thing each let every caller keep its own sequence.

One case deserves care. When RefreshUI runs with reloadFeatures false, the selected field follows the new description, but the existing feature view models are not told. That may or may not be deliberate; the known caller passes true for both flags, so it does not meet it. I keep it as it is, and therefore TakeDescription must not pass the choice on. Its comment says so, otherwise someone would sooner or later fold the two helpers together. The constructor gives a second reason: the description is taken in its very first statement, before any features can have been loaded.

Two example inputs show that the choice behaves the same. Suppose three feature view models are loaded and Selected is set to false. Under the present lines the field becomes false, the loop writes false three times, and Selected and CheckBoxIcon are raised in that order. Under the new lines the field becomes false, PassSelectionToFeatures writes this.selected, which is false, three times, and RaiseSelectionChanged raises the same two names in the same order.

For the page, take SelectedItem set to "summaryview" while LuminaireFileName holds "lamp.xml". Today the comparison is true, RefreshSummaryView receives "lamp.xml", writes "lamp.xml" over itself, rebuilds the list and raises FeatureSummaries; then SelectedItem is raised. Afterwards IsSummaryPage returns true, the list is rebuilt and the same two notifications follow, only without the pointless write. With null, both versions skip the summary and raise SelectedItem alone. With "MonitoringDataView" the comparison is false in both.

I keep the null check and the ToString call inside IsSummaryPage as they are written, instead of shortening them to a null-conditional call. The shorter form would treat an object whose ToString returns null as a different page, where the present code throws. Hardly anyone would ever see that difference, but a clean-up that promises equal behaviour should not carry even a small one. The LINQ chain likewise keeps its filters and their order and is only laid out one step per line.

The order inside RefreshUI matters most to the bindings. The description and choice are taken first, then the features are loaded if asked for, then the summary is rebuilt if asked for, and only then do ECGDescription, Selected and CheckBoxIcon go out. LoadFeatures in turn informs the features before it picks SelectedFeature, so the chosen feature already knows the programming state when it becomes current. Both sequences survive, because the helpers stand exactly where the old statements stood.

Tests should pin what could slip in this kind of work. One would set Selected and check every feature's flag along with the order of the two notifications. One would call RefreshUI with both flags true and compare the full order of the notifications, and one with reloadFeatures false to fix the fact that existing features keep their flag. A last one would set SelectedItem to the summary page in mixed case and expect FeatureSummaries before SelectedItem, with LuminaireFileName unchanged, while RefreshSummaryView with a new name still stores it.

@@ -15,10 +15,14 @@
     /// </summary>
     public class ECGConfigurationVM : BaseVM
     {
+        // Names of the pages as they are passed in SelectedItem.
+        private const string FeatureListPage = "FeatureListView";
+        private const string SummaryPage = "SummaryView";
+
         private readonly Func<bool> isSaveAllowed;
         private readonly Guid guid = Guid.NewGuid();
         private BaseFeatureVM selectedFeature;
-        private object selectedItem = "FeatureListView";
+        private object selectedItem = FeatureListPage;
         private bool selected;
 
         /// <summary>
@@ -42,8 +46,7 @@
         /// <param name="luminaireFileName">file of the luminaire</param>
         public ECGConfigurationVM(ECGDescription ecgDescription, Func<bool> isSaveAllowed, bool loadFeatures, LuminaireConfiguration luminaireConfiguration, string luminaireFileName = "")
         {
-            this.ECGDescription = ecgDescription;
-            this.selected = ecgDescription.IsProgramming;
+            this.TakeDescription(ecgDescription);
             this.isSaveAllowed = isSaveAllowed;
             this.LuminaireConfiguration = luminaireConfiguration;
             this.LuminaireFileName = luminaireFileName;
@@ -98,13 +101,8 @@
             set
             {
                 this.selected = value;
-                foreach (BaseFeatureVM feature in this.ECGFeaturesVMCollection)
-                {
-                    feature.IsCurrentECGSelectedForProgramming = value;
-                }
-
-                this.RaisePropertyChanged(() => this.Selected);
-                this.RaisePropertyChanged(() => this.CheckBoxIcon);
+                this.PassSelectionToFeatures();
+                this.RaiseSelectionChanged();
             }
         }
 
@@ -160,9 +158,9 @@
             set
             {
                 this.selectedItem = value;
-                if (value != null && value.ToString().Equals("SummaryView", StringComparison.OrdinalIgnoreCase))
+                if (IsSummaryPage(value))
                 {
-                    this.RefreshSummaryView(this.LuminaireFileName);
+                    this.BuildFeatureSummaries();
                 }
 
                 this.RaisePropertyChanged(() => this.SelectedItem);
@@ -186,8 +184,7 @@
         public void RefreshSummaryView(string luminaireFileName)
         {
             this.LuminaireFileName = luminaireFileName;
-            this.FeatureSummaries = this.ECGDescription.Features.Where(x => x.Programming).Select(x => x.ToSummary()).Where(x => x != null).ToList();
-            this.RaisePropertyChanged(() => this.FeatureSummaries);
+            this.BuildFeatureSummaries();
         }
 
         /// <summary>
@@ -199,33 +196,81 @@
         /// <param name="refreshSummary">true to rebuild the summary</param>
         public void RefreshUI(ECGDescription ecgDescription, bool reloadFeatures, bool refreshSummary)
         {
+            this.TakeDescription(ecgDescription);
+            if (reloadFeatures)
+            {
+                this.LoadFeatures();
+            }
+
+            if (refreshSummary)
+            {
+                this.BuildFeatureSummaries();
+            }
+
+            this.RaisePropertyChanged(() => this.ECGDescription);
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a value of <see cref="SelectedItem"/> stands for the summary.
+        /// </summary>
+        /// <param name="page">the page, may be null</param>
+        /// <returns>true for the summary page, whatever the case of its name</returns>
+        private static bool IsSummaryPage(object page)
+        {
+            return page != null && page.ToString().Equals(SummaryPage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over an ECG together with its choice for programming. The feature view models
+        /// are not told here; see <see cref="PassSelectionToFeatures"/>.
+        /// </summary>
+        /// <param name="ecgDescription">the ECG</param>
+        private void TakeDescription(ECGDescription ecgDescription)
+        {
             this.ECGDescription = ecgDescription;
             this.selected = ecgDescription.IsProgramming;
-            if (reloadFeatures)
-            {
-                this.LoadFeatures();
-            }
-
-            if (refreshSummary)
-            {
-                this.RefreshSummaryView(this.LuminaireFileName);
-            }
-
-            this.RaisePropertyChanged(() => this.ECGDescription);
+        }
+
+        private void LoadFeatures()
+        {
+            this.ECGFeaturesVMCollection = FeatureResolver.Resolve(this.ECGDescription.Features, this.guid);
+            this.PassSelectionToFeatures();
+            this.SelectedFeature = this.ECGFeaturesVMCollection.FirstOrDefault(x => x.IsFeatureDisplayedInUI);
+            this.RaisePropertyChanged(() => this.ECGFeaturesVMCollection);
+        }
+
+        /// <summary>
+        /// Tells the feature view models whether the ECG is selected for programming.
+        /// </summary>
+        private void PassSelectionToFeatures()
+        {
+            foreach (BaseFeatureVM feature in this.ECGFeaturesVMCollection)
+            {
+                feature.IsCurrentECGSelectedForProgramming = this.selected;
+            }
+        }
+
+        /// <summary>
+        /// Announces the choice for programming and the icon that shows it.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             this.RaisePropertyChanged(() => this.Selected);
             this.RaisePropertyChanged(() => this.CheckBoxIcon);
         }
 
-        private void LoadFeatures()
-        {
-            this.ECGFeaturesVMCollection = FeatureResolver.Resolve(this.ECGDescription.Features, this.guid);
-            foreach (BaseFeatureVM feature in this.ECGFeaturesVMCollection)
-            {
-                feature.IsCurrentECGSelectedForProgramming = this.selected;
-            }
-
-            this.SelectedFeature = this.ECGFeaturesVMCollection.FirstOrDefault(x => x.IsFeatureDisplayedInUI);
-            this.RaisePropertyChanged(() => this.ECGFeaturesVMCollection);
+        /// <summary>
+        /// Builds the summaries of the features selected for programming and announces them.
+        /// </summary>
+        private void BuildFeatureSummaries()
+        {
+            this.FeatureSummaries = this.ECGDescription.Features
+                .Where(x => x.Programming)
+                .Select(x => x.ToSummary())
+                .Where(x => x != null)
+                .ToList();
+            this.RaisePropertyChanged(() => this.FeatureSummaries);
         }
     }
 }
